The tests for the login, MFA and settings screens mostly show what the rules let through and say little about what they refuse. The only rejected organization id fails on a space, nothing checks an MFA code that is all digits but too short, and the failed protocol change is only followed by a user who tries again. Please cover the refusing side as well: ids with other forbidden characters, a short code that must not sign in, and a declined dialog that must leave the protocol alone. Every existing check should stay in force.

The organization id test makes two checks today: "Acme-2.org_x" must match and "acme corp" must not. Its name promises that only letters, digits, dot, underscore and hyphen are allowed, yet the single rejected id fails on a space alone. A pattern as loose as "anything without whitespace" gives true for the first and false for the second, so it passes the test while breaking the rule in the test's name. The gap is in the choice of examples, not in the way the check is written.

I want several rejected ids that each differ from a good one by exactly one character. With "acme@corp", the present lines never ask the question; under the new lines the expected answer is false, and a whitespace-only rule fails there because it answers true. The slash, comma, plus and colon do the same job for other punctuation that people might type. The accepted id and the one with the space stay as cases, so nothing that is checked now is lost.

A theory with the id and its expected answer suits this better than a longer row of asserts in one fact. Each id then fails under its own name, and one bad character does not hide the others. I leave accented letters out on purpose. Whether the pattern counts them as letters is a question for the validation class, and I would have to check that before pinning an answer in either direction.

The MFA test begins with "12a 56", which its comment says ends in a digits-only error and no login call. That input is six characters long and contains things that are not digits, so the missing login can be explained by the bad characters alone. Nothing there separates "not all digits" from "not long enough". A screen that signs in as soon as the text is purely digits would still make no call for that input.

A five-digit code isolates the length. With "12345", I expect the text to come back unchanged, since the filter has nothing to blank, and the login flow to have received no calls at all. I place this ahead of the "12a 56" step rather than after it. That way the step with the error is still followed directly by whatever came next, and the short code cannot quietly clear the error that a later check may rely on. I do not assert whether a short code shows an error, because the rule I am after is only about signing in.

The protocol test has a similar one-sidedness, built into its dialog substitute. Whatever dialog is shown, the substitute runs `PrimaryAction` and then answers with `CanCloseAsync`. So the only user in this test is one who presses try again, and the expected count of two calls to `SetVpnProtocol` holds just as well for code that retries on its own once the dialog returns. Nothing shows that the user's choice matters.

I give the test a `tryAgain` parameter and an expected number of calls. For true the substitute behaves exactly as now, and the selection `ValsaLia` leads to two calls: the failed one and the retry. For false it returns false without touching the primary action, which stands for a declined dialog, and only the first, failing call should remain. Under the present lines there is no way to express that second case. The test's name gains the word "Only", since it now covers both answers; anyone who filters test runs by the old full name has to adjust.

I considered a second test method with its own copy of the setup. The setting, the failure and the screen would all be the same, with one difference in the dialog's answer, so a copy would mostly be noise that can drift apart. A parameter puts the difference where it belongs. The early return keeps the nullable result type that the substitute already hands back, so the asynchronous callback still has one consistent return type.

A count for matching arguments alone leaves a hole: a stray call with another protocol or another conflict value would go unnoticed. I therefore also count calls with any arguments and expect the same number, which means that every call carries `ValsaLia` and `ProtocolChangeConflict.None`. I also check that a dialog was shown, because in the declined case a single call would otherwise look right even if the failure were swallowed and the user never asked. I ask for at least one dialog and not exactly one, since how many follow a successful retry is not what this test is about.

These expectations rest on the screens behaving as the rules say. The declined case in particular assumes that the settings screen treats a false answer as a plain refusal, which is probably so but should be confirmed by running the tests. If one of the new cases fails, it points at a real question about the screen and should not be settled by loosening the case. The header comment also needs a small update, because it describes only the retry from the dialog and would no longer cover what the file checks.

@@ -1,7 +1,9 @@
 /*
  * Checks four screen rules, each with its own substitutes and recorders: the organization id
  * pattern, the MFA code input's filtering and sign-in, the shell's window switching on
- * supportability and navigation commands, and retrying a failed VPN protocol change from a dialog.
+ * supportability and navigation commands, and retrying a failed VPN protocol change from a dialog
+ * or leaving it failed when the dialog is declined. Forbidden id characters, a short MFA code and
+ * the declined dialog check what the rules refuse.
  * The extern alias makes IAnalytics resolve from the assembly referenced as app.
  */
 extern alias app;
@@ -32,15 +34,21 @@
     /// <summary>The rules the login, MFA and settings screens and the window switcher rest on.</summary>
     public class AppScreenRulesTests
     {
-        [Fact]
-        public void OrganizationIdAllowsOnlyLettersDigitsDotUnderscoreAndHyphen()
+        [Theory]
+        [InlineData("Acme-2.org_x", true)]
+        [InlineData("acme corp", false)]
+        [InlineData("acme@corp", false)]
+        [InlineData("acme/corp", false)]
+        [InlineData("acme,corp", false)]
+        [InlineData("acme+corp", false)]
+        [InlineData("acme:corp", false)]
+        public void OrganizationIdAllowsOnlyLettersDigitsDotUnderscoreAndHyphen(string id, bool allowed)
         {
             var validation = new OrgIdValidation();
 
-            // The accepted id mixes capitals, a digit, a hyphen, a dot and an underscore; the
-            // rejected one fails only on its space.
-            Assert.True(validation.DoesMatchPattern("Acme-2.org_x"));
-            Assert.False(validation.DoesMatchPattern("acme corp"));
+            // The accepted id mixes capitals, a digit, a hyphen, a dot and an underscore; each
+            // rejected one fails only on the single character between "acme" and "corp".
+            Assert.Equal(allowed, validation.DoesMatchPattern(id));
         }
 
         [Fact]
@@ -48,6 +56,13 @@
         {
             var loginFlow = Substitute.For<ILoginFlow>();
             var screen = new LoginMfaAppViewModel(new RecordingEvents(), new RecordingLog(), Substitute.For<IAnalytics>(), loginFlow);
+
+            // Five digits pass the filter unchanged but are one short of a full code, so they make
+            // no login call.
+            screen.VerificationCode = "12345";
+
+            Assert.Equal("12345", screen.VerificationCode);
+            Assert.Empty(loginFlow.ReceivedCalls());
 
             // The letter is blanked to a space and the typed space stays, so "12a 56" becomes "12
             // 56" with a single digits-only error and no login call.
@@ -104,8 +119,10 @@
             }, shown);
         }
 
-        [Fact]
-        public async Task TryAgainAfterAFailedProtocolChangeSetsTheProtocolAgain()
+        [Theory]
+        [InlineData(true, 2)]
+        [InlineData(false, 1)]
+        public async Task OnlyTryAgainAfterAFailedProtocolChangeSetsTheProtocolAgain(bool tryAgain, int expectedCalls)
         {
             var setting = Substitute.For<IVpnProtocolSetting>();
             setting.GetConflict(Arg.Any<VpnProtocolSettingSelection>()).Returns(ProtocolChangeConflict.None);
@@ -113,10 +130,16 @@
             setting.SetVpnProtocol(default, default).ReturnsForAnyArgs(
                 Task.FromException(new OtherDomainException("engine busy")), Task.CompletedTask);
             var dialogs = Substitute.For<IDialogs>();
-            // The dialog substitute runs the primary action and then returns whether the dialog
-            // may close.
+            // To try again, the dialog substitute runs the primary action and then returns whether
+            // the dialog may close. Otherwise it returns false and runs nothing, standing for a
+            // declined dialog.
             dialogs.Show(Arg.Any<GeneralDialogViewModel>()).Returns(async call =>
             {
+                if (!tryAgain)
+                {
+                    return (bool?)false;
+                }
+
                 var dialog = call.Arg<GeneralDialogViewModel>();
                 await dialog.PrimaryAction();
                 return (bool?)await dialog.CanCloseAsync();
@@ -125,9 +148,13 @@
 
             await screen.SelectProtocol(VpnProtocolSettingSelection.ValsaLia);
 
-            // Two calls are expected, the failed one and the retry, both with the same selection
-            // and no conflict.
-            await setting.Received(2).SetVpnProtocol(VpnProtocolSettingSelection.ValsaLia, ProtocolChangeConflict.None);
+            // The failed call always counts, and only trying again adds the retry. The second count
+            // ignores the arguments, so every call must carry the same selection and no conflict.
+            await setting.Received(expectedCalls).SetVpnProtocol(VpnProtocolSettingSelection.ValsaLia, ProtocolChangeConflict.None);
+            await setting.ReceivedWithAnyArgs(expectedCalls).SetVpnProtocol(default, default);
+
+            // The choice was really offered, so a single call is not just a swallowed failure.
+            await dialogs.Received().Show(Arg.Any<GeneralDialogViewModel>());
         }
     }
 }
